The SmartShare event handlers in the control center view model repeat the same bookkeeping by hand whenever desktop share, NetCollab, PadShare or Miracast starts, comes up or stays up: forget a pending close, remember the device, then update the function button. The rule is written out ten times and explained only once, so a copy that misses a step could confuse a user-requested close with a failure. The rule should be stated and explained in one place, with every such event following it. Button states, synergy states, error tips and their order must stay exactly as they are.

The handlers for the four sharing functions all do the same thing when a session makes progress. They take the function type out of `_closingFunctionTypes`, call `RememberFunctionDevice` for the device in the event, and in most cases move the button with `SetFunctionButtonOpening` or `SetFunctionButtonOpened`. Desktop share does it for Connecting and Opened, NetCollab for the progress states, Connected and DisconnectFailed, PadShare when it is starting, and Miracast for Connecting, Verifying, Connected and the preserved-connection case. That is ten copies of one rule.

The repetition matters because the first two calls are halves of one idea. An event saying that a device is now using a function makes an earlier close request out of date, and it also names the device that later events should be compared with. Only the desktop Connecting case has a comment saying so; the other copies show two calls with no hint that they belong together. If a new state handled only the second half, a stale closing mark would survive, and the closing logic would then probably read a genuine connection failure as a close the user asked for. Nothing in the present copies is wrong, so this is about keeping them right.

I want the rule to have a name and a single body. `TrackFunctionDevice` takes the function type and the device ID, clears the closing mark and remembers the device. Two thin methods build on it: `TrackFunctionOpening` adds the opening button state and `TrackFunctionOpened` adds the opened one. The explanation that sits on the desktop case moves into the summary of `TrackFunctionDevice`, where it holds for every function and not just for one.

I considered a single method with a flag or a target state as an argument, but Miracast makes that awkward. Its Verifying case tracks the device and marks the button busy without touching the opening state, so a flag would need a third value meaning "leave the button alone". Its Connecting case calls `SetFunctionButtonBusy` between the bookkeeping and `SetFunctionButtonOpening`. I do not want to assume that those two button calls can be swapped, so that case uses `TrackFunctionDevice` alone and keeps its busy and opening calls in their present order.

Another thing I could fold in is `UpdateDeviceSynergyState`, which follows the button call in the desktop, NetCollab progress, NetCollab Connected and PadShare cases. I leave it at the call sites. The synergy state differs per function, the NetCollab DisconnectFailed case goes straight on to an error tip instead, and the Miracast cases do not set a synergy state at all. Pulling it in would mean more parameters and exceptions than it saves.

Take a desktop event with device "x" and state Connecting while `SmartShareDesktop` is still in the closing set. Today the entry is removed, "x" is remembered, the button goes to opening and the `PhoneScreen` state becomes Opening. With the new lines, `TrackFunctionOpening` makes the first three calls with the same arguments in the same order, and the synergy update follows it unchanged. The closing set no longer holds `SmartShareDesktop` and the remembered device is "x" in both versions.

For Miracast, take Verifying for device "y" with no closing mark present. The removal does nothing, "y" is remembered and the button is marked busy. Under the new lines `TrackFunctionDevice` does the first two and the existing busy call comes next, so the button still gets no opening or opened call. When a terminal event arrives with `ConnectionPreserved` set, `TrackFunctionOpened` runs before the check that decides on the connect-failed tip, just as the three separate calls do now.

The steps that surround the bookkeeping stay where they are. In the NetCollab Connected and DisconnectFailed cases `RemoveCancelledNetCollabDevice` still runs first, and PadShare still returns early on a blank device ID before anything is tracked. The Miracast Disconnecting case marks the close as user-driven, which is the opposite of what the shared method does, so it must not use it.

One detail to check at build time is nullability. The new methods take a plain `string`, which matches the desktop and PadShare handlers. The NetCollab device ID comes from the change object, and if that property is declared nullable the compiler could give a warning where the present direct calls give none. That would affect only the annotation, not what runs, and the parameter type could then be aligned with that of `RememberFunctionDevice`.

The three methods are private, and the handlers keep their signatures, so nothing outside the view model needs to change. A useful test would put a function into the closing set, raise a progress event for each of the four functions, and check that the mark is gone and the new device is the remembered one. I would also pin that Miracast Verifying leaves the opening state alone, since that is the case most easily lost if someone later merges the three methods.

@@ -344,6 +344,34 @@
         }
 
         /// <summary>
+        /// Records the device that is now using a function. This also cancels any pending explicit
+        /// close, so a later close event is not mistaken for one the user asked for.
+        /// </summary>
+        private void TrackFunctionDevice(FunctionType functionType, string deviceId)
+        {
+            _closingFunctionTypes.Remove(functionType);
+            RememberFunctionDevice(functionType, deviceId);
+        }
+
+        /// <summary>
+        /// Tracks the device and shows the function button as opening.
+        /// </summary>
+        private void TrackFunctionOpening(FunctionType functionType, string deviceId)
+        {
+            TrackFunctionDevice(functionType, deviceId);
+            SetFunctionButtonOpening(functionType);
+        }
+
+        /// <summary>
+        /// Tracks the device and shows the function button as opened.
+        /// </summary>
+        private void TrackFunctionOpened(FunctionType functionType, string deviceId)
+        {
+            TrackFunctionDevice(functionType, deviceId);
+            SetFunctionButtonOpened(functionType);
+        }
+
+        /// <summary>
         /// Maps the desktop screen-share lifecycle onto the SmartShareDesktop button and the
         /// device's PhoneScreen synergy state.
         /// </summary>
@@ -359,17 +387,11 @@
             switch (state)
             {
                 case DesktopShareRuntimeState.Connecting:
-                    // A new Connecting or Opened event cancels any pending explicit close and
-                    // records this device as the one using the function.
-                    _closingFunctionTypes.Remove(FunctionType.SmartShareDesktop);
-                    RememberFunctionDevice(FunctionType.SmartShareDesktop, deviceId);
-                    SetFunctionButtonOpening(FunctionType.SmartShareDesktop);
+                    TrackFunctionOpening(FunctionType.SmartShareDesktop, deviceId);
                     UpdateDeviceSynergyState(deviceId, DeviceSynergyState.PhoneScreen, DeviceSubWorkState.Opening);
                     break;
                 case DesktopShareRuntimeState.Opened:
-                    _closingFunctionTypes.Remove(FunctionType.SmartShareDesktop);
-                    RememberFunctionDevice(FunctionType.SmartShareDesktop, deviceId);
-                    SetFunctionButtonOpened(FunctionType.SmartShareDesktop);
+                    TrackFunctionOpened(FunctionType.SmartShareDesktop, deviceId);
                     UpdateDeviceSynergyState(deviceId, DeviceSynergyState.PhoneScreen, DeviceSubWorkState.Opened);
                     break;
                 case DesktopShareRuntimeState.Closed:
@@ -437,18 +459,14 @@
                         break;
                     }
 
-                    _closingFunctionTypes.Remove(FunctionType.HotSpotShare);
-                    RememberFunctionDevice(FunctionType.HotSpotShare, deviceId);
-                    SetFunctionButtonOpening(FunctionType.HotSpotShare);
+                    TrackFunctionOpening(FunctionType.HotSpotShare, deviceId);
                     UpdateDeviceSynergyState(deviceId, DeviceSynergyState.NetCollab, DeviceSubWorkState.Opening);
                     break;
                 case NetCollabRuntimeState.Connected:
                     // A connection that completes anyway clears the cancel mark, and the UI shows
                     // it as opened.
                     RemoveCancelledNetCollabDevice(deviceId);
-                    _closingFunctionTypes.Remove(FunctionType.HotSpotShare);
-                    RememberFunctionDevice(FunctionType.HotSpotShare, deviceId);
-                    SetFunctionButtonOpened(FunctionType.HotSpotShare);
+                    TrackFunctionOpened(FunctionType.HotSpotShare, deviceId);
                     UpdateDeviceSynergyState(deviceId, DeviceSynergyState.NetCollab, DeviceSubWorkState.Opened);
                     break;
                 case NetCollabRuntimeState.Disconnected:
@@ -517,9 +535,7 @@
                 // tip.
                 case NetCollabRuntimeState.DisconnectFailed:
                     RemoveCancelledNetCollabDevice(deviceId);
-                    _closingFunctionTypes.Remove(FunctionType.HotSpotShare);
-                    RememberFunctionDevice(FunctionType.HotSpotShare, deviceId);
-                    SetFunctionButtonOpened(FunctionType.HotSpotShare);
+                    TrackFunctionOpened(FunctionType.HotSpotShare, deviceId);
                     ShowFunctionButtonErrorTip(FunctionType.HotSpotShare, GetStringResource("ControlCenter_DisconnectFailed", "断开失败"));
                     break;
             }
@@ -613,9 +629,7 @@
             }
             // A blank device ID leaves all state unchanged and is not logged.
             if (string.IsNullOrWhiteSpace(deviceId)) return;
-            _closingFunctionTypes.Remove(FunctionType.KeyboardMouseShare);
-            RememberFunctionDevice(FunctionType.KeyboardMouseShare, deviceId);
-            SetFunctionButtonOpening(FunctionType.KeyboardMouseShare);
+            TrackFunctionOpening(FunctionType.KeyboardMouseShare, deviceId);
             UpdateDeviceSynergyState(deviceId, DeviceSynergyState.PadShare, DeviceSubWorkState.Opening);
             _log.Info("PadShare runtime state changed: device=" + AppLog.MaskDeviceId(deviceId) + ", state=Opening");
         }
@@ -642,22 +656,18 @@
             switch (change.State)
             {
                 case MiracastRuntimeState.Connecting:
-                    _closingFunctionTypes.Remove(FunctionType.Miracast);
-                    RememberFunctionDevice(FunctionType.Miracast, deviceId);
+                    TrackFunctionDevice(FunctionType.Miracast, deviceId);
                     // Connecting marks the button both busy and Opening. Verifying below only sets
                     // busy and leaves the opening state as it was.
                     SetFunctionButtonBusy(FunctionType.Miracast, true);
                     SetFunctionButtonOpening(FunctionType.Miracast);
                     break;
                 case MiracastRuntimeState.Verifying:
-                    _closingFunctionTypes.Remove(FunctionType.Miracast);
-                    RememberFunctionDevice(FunctionType.Miracast, deviceId);
+                    TrackFunctionDevice(FunctionType.Miracast, deviceId);
                     SetFunctionButtonBusy(FunctionType.Miracast, true);
                     break;
                 case MiracastRuntimeState.Connected:
-                    _closingFunctionTypes.Remove(FunctionType.Miracast);
-                    RememberFunctionDevice(FunctionType.Miracast, deviceId);
-                    SetFunctionButtonOpened(FunctionType.Miracast);
+                    TrackFunctionOpened(FunctionType.Miracast, deviceId);
                     break;
                 case MiracastRuntimeState.Disconnecting:
                     // Marks the close as user-driven and remembers the device for the terminal
@@ -675,9 +685,7 @@
                     // Canceled, or any Stop operation, stays silent.
                     if (change.ConnectionPreserved)
                     {
-                        _closingFunctionTypes.Remove(FunctionType.Miracast);
-                        RememberFunctionDevice(FunctionType.Miracast, deviceId);
-                        SetFunctionButtonOpened(FunctionType.Miracast);
+                        TrackFunctionOpened(FunctionType.Miracast, deviceId);
                         if (change.State != MiracastRuntimeState.Canceled
                             && change.Operation != MiracastOperation.Stop)
                         {
